Listing radios or Bluetooth devices can throw when the service sends a malformed size. The item count is taken from the size in the reply header, but nothing checks that the size covers the response header. Nothing checks that the count fits the fixed item array the reply carries either.

The listing calls should never throw on such a reply. A bad size should be traced and produce an empty list, as a partial item already does. Both listing calls should decode their payload the same way, so the two cannot drift apart.

Both list methods follow the same recipe. They wait for the communicator and fetch the typed reply. If the wrapper is valid, the header status is SUCCESS and the header size is greater than zero, they subtract the response header size from the reported size to get the payload length. A remainder against the item size is traced and yields an empty list. Otherwise they divide and copy that many entries out of the reply's Info array by index. The radio method copies the entries directly. The Bluetooth method wraps each one in a BluetoothDeviceInfo.

The first weakness is the subtraction. Header.Size and the result are both unsigned, and only "greater than zero" is checked. A reported size that is positive but smaller than the response header wraps round to a value near four billion. Usually the remainder check rejects it by luck, and the only trace is a nonsense DataSize. Whether it is rejected depends on how the two struct sizes relate. Take the 8-byte header and 16-byte items from the comment in the current code, and a reported size of 4. That gives a DataSize of 4294967292 and a remainder of 12, so the method traces and returns an empty list. With other size pairs the wrapped value can divide evenly, and then the loop runs.

The second weakness is the count itself. The code's own comment calls Info a fixed array carried in the reply struct, so it has a fixed number of slots. Nothing compares the computed count with that length. Suppose the array held four entries and the service reported a size of 8 + 16 × 5 = 88, still in the same example. The payload is 80 bytes and the count is 5, so the loop indexes Info[4] and throws IndexOutOfRangeException.

That exception is not caught anywhere in these methods, so it surfaces from the awaited task. Every other failure here turns into an empty list, so callers have no reason to expect an exception. The half-filled list is local and is thrown away anyway. The throw only replaces an empty result with a fault.

The two methods carry the same arithmetic as copies, differing only in item type and trace prefix. A fix applied to one could easily be missed in the other. So I want a single private generic decoder, DecodeItemList. It takes the reported size, the item array and the trace prefix, and returns a List of the item type. It performs three checks in order, tracing and returning an empty list when any fails. First, the reported size must be at least the response header size, before any subtraction. Second, the payload must be a whole number of items, exactly as today. Third, the item count must not exceed the array length. Only then does it copy the entries.

I considered clamping the count to the array length instead of rejecting the reply. A size that claims more items than the reply can physically carry means the header and the body disagree. Returning a truncated list would quietly present a partial scan as complete. Rejecting it matches how the code already treats a partial trailing item: the whole list is discarded and the reason traced. So over-capacity is treated the same way.

The status and non-zero checks stay in the list methods rather than moving into the decoder. They concern the wrapper and the header status, not the payload arithmetic. Keeping them in place means the conditions under which decoding is attempted are literally the same lines as now. Each method now returns the decoder's result directly and otherwise returns a fresh empty list. The local list variables disappear, and the radio method's data-size comment moves into the decoder's summary.

The existing trace texts must stay identical. The radio message today is built from nameof(XBServiceCommunicatorLite), ": ", and then "GetRadioInfoList error: List of RadioInfo is invalid. DataSize … ItemSize …". The Bluetooth message begins with "XBServiceCommunicator: " and otherwise names GetBluetoothDeviceInfoList with the same RadioInfo wording. The decoder builds the remainder message as the prefix followed by " error: List of RadioInfo is invalid. DataSize {dataSize} ItemSize {itemSize}". The radio caller passes nameof(XBServiceCommunicatorLite) followed by ": GetRadioInfoList". The Bluetooth caller passes "XBServiceCommunicator: GetBluetoothDeviceInfoList". Both strings come out character for character as before. The two new failure cases get their own messages under the same prefix, because they are new conditions and reusing the remainder text would misreport them.

The decoder is static and uses Marshal.SizeOf with a generic type argument, as the rest of the class already does. It reads the array length through a null-conditional with a zero fallback. The list methods only call it after IsResponseValid, and then the array comes from PtrToStructure and is populated. The guard still means a default-constructed reply could never cause a null dereference if the call order changes later. The count is unsigned and the capacity is an int, so comparing them widens both safely.

In the Bluetooth method, the decoder returns native REWASD_BLUETOOTH_DEVICE_INFO entries and a Select wraps each in a BluetoothDeviceInfo before ToList. System.Linq is already imported and used elsewhere in the class. The order of entries is preserved, so callers get the same list as today whenever the reply is well formed.

Nothing changes about locking or waiting. The list methods still wait for the communicator before calling their response method. The comment saying GetRadioInfoList takes no semaphore itself stays true. RestartBluetooth, UnpairController and the licensing request are untouched, because none of them decodes an item list.

Now the worked examples in the new code, with the same 8-byte header and 16-byte items. A reported size of 40 passes all three checks and yields two items, as before. A reported size of 44 still fails the remainder check and traces the unchanged "List of RadioInfo is invalid. DataSize 36 ItemSize 16" text. A reported size of 4 is now stopped before the subtraction, with a trace naming 4 and 8, and returns empty. The 88-byte case against a four-slot array now traces the count 5 and the capacity 4 and returns empty instead of throwing.

A test should feed the decoder directly with a small item type and a short array. It should pin down three things. First, a size equal to the header gives an empty list with no trace of failure. Second, a size below the header gives an empty list without wrapping. Third, a whole-item count one greater than the array length gives an empty list rather than an exception. It should also check that an exact fit returns every entry in order, and that the remainder message text is unchanged for both prefixes.

@@ -197,38 +197,18 @@
         {
             // first wait for communicator to inited
             await WaitForCommunicatorInited();
-            var radioInfoList = new List<REWASD_RADIO_INFO>();
 
             // The semaphore is not taken in this method; GetRadioInfoResponse acquires it itself
             // for the pipe exchange.
             var getRadioInfoResult = await GetRadioInfoResponse();
 
+            // Status and the non-zero size are checked here; the payload arithmetic and its bounds
+            // are left to DecodeItemList, which returns an empty list for any malformed size.
             if (getRadioInfoResult.IsResponseValid && (getRadioInfoResult.ServiceResponse.Header.Status == REWASD_COMMAND_SEND_RESULT.SUCCESS) && (getRadioInfoResult.ServiceResponse.Header.Size > 0))
-            {
-                uint itemSize = (uint)Marshal.SizeOf<REWASD_RADIO_INFO>();
-                // Payload length is the reported size minus the response header. For example, with
-                // an 8-byte header and 16-byte items, a reported size of 40 leaves 32 bytes, which
-                // is two items. A size of 44 leaves 36, which is not a whole number of items.
-                uint dataSize = getRadioInfoResult.ServiceResponse.Header.Size - (uint)Marshal.SizeOf<REWASD_RESPONSE_HEADER>();
-
-                // A remainder means a partial item, so nothing is added and the list comes back
-                // empty.
-                if (Convert.ToBoolean(dataSize % itemSize))
-                {
-                    Tracer.TraceWrite($"{nameof(XBServiceCommunicatorLite)}: " +
-                        $@"GetRadioInfoList error: List of RadioInfo is invalid. DataSize {dataSize} ItemSize {itemSize}");
-                }
-                else
-                {
-                    uint itemLength = dataSize / itemSize;
-
-                    // Copies the first itemLength entries of the fixed Info array carried in the
-                    // reply struct.
-                    for (int i = 0; i < itemLength; i++)
-                        radioInfoList.Add(getRadioInfoResult.ServiceResponse.Info[i]);
-                }
-            }
-            return radioInfoList;
+                return DecodeItemList<REWASD_RADIO_INFO>(getRadioInfoResult.ServiceResponse.Header.Size, getRadioInfoResult.ServiceResponse.Info,
+                    $"{nameof(XBServiceCommunicatorLite)}: GetRadioInfoList");
+
+            return new List<REWASD_RADIO_INFO>();
 
         }
         public async Task<ServiceResponseWrapper<REWASD_BLUETOOTH_SCAN_RESPONSE>> GetBluetoothDeviceInfoResponse(uint flags)
@@ -268,30 +248,17 @@
         {
             // first wait for communicator to inited
             await WaitForCommunicatorInited();
-            var bluetoothDeviceInfoList = new List<BluetoothDeviceInfo>();
             ServiceResponseWrapper<REWASD_BLUETOOTH_SCAN_RESPONSE> scanResult = await GetBluetoothDeviceInfoResponse(flags);
 
-            // Same size arithmetic as GetRadioInfoList, with REWASD_BLUETOOTH_DEVICE_INFO as the
-            // item size; each native entry is wrapped in a BluetoothDeviceInfo.
+            // Same checks as GetRadioInfoList, with REWASD_BLUETOOTH_DEVICE_INFO as the item type;
+            // each decoded native entry is wrapped in a BluetoothDeviceInfo, keeping their order.
             if (scanResult.IsResponseValid && (scanResult.ServiceResponse.Header.Status == REWASD_COMMAND_SEND_RESULT.SUCCESS) && (scanResult.ServiceResponse.Header.Size > 0))
-            {
-                uint itemSize = (uint)Marshal.SizeOf<REWASD_BLUETOOTH_DEVICE_INFO>();
-                uint dataSize = scanResult.ServiceResponse.Header.Size - (uint)Marshal.SizeOf<REWASD_RESPONSE_HEADER>();
-
-                if (Convert.ToBoolean(dataSize % itemSize))
-                {
-                    Tracer.TraceWrite("XBServiceCommunicator: " +
-                        $@"GetBluetoothDeviceInfoList error: List of RadioInfo is invalid. DataSize {dataSize} ItemSize {itemSize}");
-                }
-                else
-                {
-                    uint devicesCount = dataSize / itemSize;
-
-                    for (int i = 0; i < devicesCount; i++)
-                        bluetoothDeviceInfoList.Add(new BluetoothDeviceInfo(scanResult.ServiceResponse.Info[i]));
-                }
-            }
-            return bluetoothDeviceInfoList;
+                return DecodeItemList<REWASD_BLUETOOTH_DEVICE_INFO>(scanResult.ServiceResponse.Header.Size, scanResult.ServiceResponse.Info,
+                        "XBServiceCommunicator: GetBluetoothDeviceInfoList")
+                    .Select(info => new BluetoothDeviceInfo(info))
+                    .ToList();
+
+            return new List<BluetoothDeviceInfo>();
         }
         public async Task<bool> UnpairController(ulong remoteBthAddr)
         {
@@ -495,5 +462,54 @@
 
             return retVal;
         }
+        /// <summary>
+        /// Turns the fixed item array of a list reply into a list, using the size the reply header
+        /// reports. The payload length is the reported size minus the response header. For example,
+        /// with an 8-byte header and 16-byte items, a reported size of 40 leaves 32 bytes, which is
+        /// two items. A size of 44 leaves 36, which is not a whole number of items. The reported
+        /// size must cover the header, the payload must be a whole number of items, and the item
+        /// count must fit in the array the reply carries. When any check fails the reason is traced
+        /// under errorPrefix and an empty list comes back, so a malformed reply never throws.
+        /// </summary>
+        private static List<TItem> DecodeItemList<TItem>(uint reportedSize, TItem[] items, string errorPrefix)
+        {
+            var itemList = new List<TItem>();
+
+            uint headerSize = (uint)Marshal.SizeOf<REWASD_RESPONSE_HEADER>();
+            uint itemSize = (uint)Marshal.SizeOf<TItem>();
+
+            // A reported size below the header would wrap round in the unsigned subtraction and
+            // give a huge payload length.
+            if (reportedSize < headerSize)
+            {
+                Tracer.TraceWrite($@"{errorPrefix} error: Reply size {reportedSize} is smaller than the response header {headerSize}");
+                return itemList;
+            }
+
+            uint dataSize = reportedSize - headerSize;
+
+            // A remainder means a partial item, so nothing is added and the list comes back empty.
+            if (Convert.ToBoolean(dataSize % itemSize))
+            {
+                Tracer.TraceWrite($@"{errorPrefix} error: List of RadioInfo is invalid. DataSize {dataSize} ItemSize {itemSize}");
+                return itemList;
+            }
+
+            uint itemCount = dataSize / itemSize;
+            int capacity = items?.Length ?? 0;
+
+            // A count beyond the fixed array means header and body disagree; the whole reply is
+            // rejected rather than returned truncated.
+            if (itemCount > capacity)
+            {
+                Tracer.TraceWrite($@"{errorPrefix} error: Item count {itemCount} exceeds the {capacity} entries the reply can carry");
+                return itemList;
+            }
+
+            for (int i = 0; i < itemCount; i++)
+                itemList.Add(items[i]);
+
+            return itemList;
+        }
     }
 }
